A bundle offer that is already running cannot be given more time. Its end is worked out once, when the offer starts or is resumed, so raising the duration afterwards leaves the current end where it was. The longer time only shows up after the offer has been saved and resumed. Callers need a way to prolong a running offer by some hours, with the new end valid at once and still valid after a resume. Offers that have not started or are already over must not be prolonged, and callers must learn whether it worked.

The offer keeps its length in the public field `duration` and its end in the private field `_endTime`. The second is derived from the first in exactly two moments: `StartOffer(DateTime)` and `ResumeOffer` both compute `_startTime.AddHours(duration)` and store the result. Nothing ties the two together after that. Since `duration` is a plain public field, anyone may raise it on a running offer, and the stored end simply does not notice.

Take an offer that starts on 1 May at 10:00 with a duration of 48. Its end is 3 May at 10:00. If a caller sets `duration` to 72 that evening, `_endTime` is still 3 May at 10:00 for the rest of the session. If the object is then saved and `ResumeOffer` runs on the next launch, the end becomes 4 May at 10:00. So the same offer has two different ends depending on whether the game was restarted, and a player who stays in the game is the one who loses the extra day.

I want one operation that moves both values together. `ExtendOffer(24f, ...)` on that offer at noon on 2 May sets `duration` to 72 and the end to 4 May at 10:00 and returns true. `startTimeString` does not change, so a later resume from the same start and the new duration arrives at the same 4 May at 10:00. The extension counts from the current end and not from the moment of the call, which is what giving someone another day means.

The tempting alternative is a separate field for the extra hours. I decide against it because this class is serializable and the manager restores it from saved preferences; a new field would alter what is stored, and every place that derives the end would have to add two numbers. Raising `duration` uses a value that resuming already depends on. The price is that the original length is no longer known after an extension, and the manager's `duration_hours` analytics parameter would carry the total if it is sent afterwards. I think the total is the honest figure there, and the comment on the field now says that extensions are included.

Another option is to turn the end into a value computed on every read. That would make a direct write to `duration` take effect, but it would also let an offer that is over come back to life through a stray assignment, with no place to refuse. An explicit method gives me that place. The derivation itself now has three users, so I put it in `CalculateEndTime`, and the existing comment about 10:00 and 48 moves there with it. Starting and resuming get the same results as before.

Refusals need some care. An offer that has not started, or one loaded but not yet resumed, still has the default start time, so adding hours would produce an end in year one; that is a misuse, so it logs an error and returns false. Zero, negative, NaN and infinite hours are treated the same way, and the condition is written as `!(hours > 0f)` because a plain `hours <= 0f` would let NaN through. A finite but absurd number can still push the date out of range and make `AddHours` throw, so the end is computed before `duration` is assigned and the offer stays intact in that case.

An offer that is already over is different. A countdown can reach zero while the player is still looking at it, so this is an ordinary outcome, and false without an error log is enough. For that check I add `HasEnded(DateTime)`. It treats the end moment itself as over, which matches the manager, since it only keeps a saved offer while its end is later than now. An offer without a start has not ended either. The moment is passed in, just as `StartOffer` accepts one, and a shorter form of `ExtendOffer` uses `DateTime.Now` as `StartOffer()` does.

Extending changes only the object in memory. Whoever calls it has to save the offer again, which the method comment states. Calling `StartOffer` again on the same object would keep the longer duration; the manager builds a new object with the configured duration when it picks an offer, so this should not matter in practice.

A test should use fixed dates: start at 1 May 10:00 with 48 hours, extend by 24 at noon on 2 May, and expect true, a duration of 72 and an end of 4 May 10:00, then the same end after `ResumeOffer`. Extending at exactly 3 May 10:00 must return false and leave both values alone, while one second earlier must succeed. An unstarted offer and hours of 0, -1 and NaN must also return false with `duration` unchanged.

@@ -3,7 +3,9 @@
  * time is kept both as a DateTime and as the string form held in startTimeString. StartOffer
  * stamps a start, local now by default, and derives the end. ResumeOffer rebuilds both DateTimes
  * from the saved string and must run before StartTime or EndTime are read. Until then those
- * getters log an error and return default values.
+ * getters log an error and return default values. ExtendOffer prolongs a running offer by raising
+ * its duration and moving the end along with it, so ResumeOffer finds the same end again once the
+ * extended offer has been saved.
  */
 using System;
 using System.Text;
@@ -15,6 +17,8 @@
     public class ActiveBundleOfferConfig {
         public string startTimeString { get; set; }
         public ModularBundleConfig bundle;
+        // Total length in hours, extensions included. Use ExtendOffer to change it on a running
+        // offer, because writing it directly does not move the end time.
         public float duration;
 
         private DateTime _startTime;
@@ -43,24 +47,65 @@
 
         public void ResumeOffer() {
             _startTime = DateTime.Parse(startTimeString);
-            // A start of 10:00 with a duration of 48 ends two days later at 10:00.
-            _endTime = _startTime.AddHours(duration);
+            _endTime = CalculateEndTime(duration);
         }
 
         public void StartOffer(DateTime dateTime) {
             _startTime = dateTime;
             startTimeString = _startTime.ToString();
-            _endTime = _startTime.AddHours(duration);
+            _endTime = CalculateEndTime(duration);
         }
 
         public void StartOffer() {
             StartOffer(DateTime.Now);
         }
 
+        // Prolongs the offer by the given hours, counted from its current end. Returns false and
+        // leaves the offer as it is when it has not started, is already over at dateTime, or when
+        // hours is not a positive, finite number. The caller has to save the offer again to keep
+        // the new end.
+        public bool ExtendOffer(float hours, DateTime dateTime) {
+            if(!HasStarted()) {
+                FenleLix.LogError("ActiveBundleOfferConfig: offer has not been started! It can not be extended!");
+                return false;
+            }
+
+            // Written as !(hours > 0) so that NaN is refused too.
+            if(!(hours > 0f) || float.IsInfinity(hours)) {
+                FenleLix.LogError("ActiveBundleOfferConfig: offer can not be extended by " + hours + " hours!");
+                return false;
+            }
+
+            // Running out just before the call is an ordinary outcome, so it is not logged.
+            if(HasEnded(dateTime)) {
+                return false;
+            }
+
+            // The end comes first: if the date is out of range, nothing has been changed yet.
+            float extendedDuration = duration + hours;
+            _endTime = CalculateEndTime(extendedDuration);
+            duration = extendedDuration;
+            return true;
+        }
+
+        public bool ExtendOffer(float hours) {
+            return ExtendOffer(hours, DateTime.Now);
+        }
+
         public bool HasStarted() {
             // An unset start still equals default(DateTime), which is how "not started" is
             // detected.
             return !_startTime.Equals(default(DateTime));
+        }
+
+        public bool HasEnded(DateTime dateTime) {
+            // The end moment itself already counts as over.
+            return HasStarted() && dateTime >= _endTime;
+        }
+
+        private DateTime CalculateEndTime(float hours) {
+            // A start of 10:00 with a duration of 48 ends two days later at 10:00.
+            return _startTime.AddHours(hours);
         }
 
         public override string ToString() {
